When a wizard page has several help texts and one of them cannot be loaded, the user loses all of them. Texts that did arrive are thrown away, later ones are never requested, and a single general error appears without saying which help is missing. Showing or hiding any help on such a page then counts as a programming error.

One missing help text should cost only that text. Every other help should appear as usual, in its usual place, and the failed one should show an error there that names it. Pages must be able to show or hide each help either way.

The page treats its help as one unit although it consists of independent texts. FirstEnterPageBkProcessing walks m_HelpArray, waits for LadeDaten on each reader and writes the outcome into the one field m_HelpArray_ReadSuccess, overwriting it each time. It breaks out of the loop on the first failure. OnFirstEnterPage then asks that single field whether everything went well, and either builds a frame for every help or adds one frame titled "Fehler".

The cause is therefore the shape of the data. With one result for many loads, the page cannot know which entries are usable, so all or nothing is the only honest answer it can give. Removing the break alone would make things worse: a later success would overwrite an earlier failure, and the page would call GetText on a reader whose load failed as if it were fine.

There is a second consequence that matters to subclasses. m_HelpFrames is filled only in the success branch, and the comment in SetHelpVisibility says that any other Help asserts. A step that hides or shows its help according to a selection does nothing wrong, yet after one failed load it hits the assert even for a help that belongs to the page. A missing text is an ordinary runtime condition and should not look like a programming mistake.

I take two help entries titled "Server" and "Login", where the first loads and the second fails. Today m_HelpArray_ReadSuccess ends up with the failure of "Login", so the page adds one "Fehler" frame, drops the "Server" text it already has, and registers nothing; SetHelpVisibility for either reader asserts. With the new lines the page gets a "Server" frame with its text, then a frame titled "Fehler: Login" carrying the familiar message and the reason, and both readers are registered.

The reverse order shows the other half. If "Server" fails first, the present loop breaks before LadeDaten is ever called for "Login", so a text that might be perfectly available is never requested. The new loop goes on, and the user sees "Fehler: Server" followed by the ordinary "Login" frame. The order follows GetHelp in both cases.

I want each result to live next to its reader, so I introduce a small private nested class, CHelpEntry, that holds the reader and the result of its own load, and that knows how to load itself and build its frame. A list of these replaces both the array and the shared result. A second dictionary from reader to result would also work, but then the array, the results and the frames would be three collections to keep in step. m_HelpFrames stays as the lookup for SetHelpVisibility, because that method receives a reader and its lookup needs no change.

The error frame needs a title that tells the user which help is missing. The present success path already uses m_Title, so I put it after "Fehler: ". I have not confirmed that every reader knows its title before its data is loaded; some may take it from the loaded content. For an empty title the frame falls back to plain "Fehler", which is what the page shows today. The body text keeps its wording and still appends GetFehlermeldung, now for the entry's own failure. GetText likewise receives the result belonging to its reader instead of the last one of the loop.

Registering the error frame under its reader has a useful effect on pages that show only the help for the current choice. The error follows the same visibility as the text it replaces, so a failure for an option the user has not picked can stay out of sight until it is relevant. A page that never calls SetHelpVisibility shows every error frame, which means three failed texts give three frames where there is one now. I accept that, since each frame names a different help.

Continuing after a failure has a cost. If every load fails slowly, the background step waits for all of them one after another, whereas today it gives up after the first. I considered starting all loads together to shorten that wait, but whether LadeDaten is safe to run in parallel still has to be checked, and the present code runs one at a time. I keep it sequential and blocking, so the help is complete before OnFirstEnterPage reads it. An exception from Wait still leaves the background step as it does now; only a reported failure is kept with its entry.

The null handling has to carry over exactly. When GetHelp returns null, the new list stays null, OnFirstEnterPage adds no help frames, and NeedsFirstEnterPageBkProcessing still answers from GetHelp. An empty array gives an empty list, which counts as fetched just as an empty array does today. Once fetched, the help is not requested again, failed entries included; offering a retry would be a separate feature, because the frames are built on first entry.

For subclasses nothing changes in what they have to write. Steps such as CAssistentSchritt_Zugangsdaten_Type derive from this base and override GetContentList, and the signatures of GetHelp, SetHelpVisibility and the page methods stay as they are. The class, the list and the loading are private details. The comments that describe stopping at the first failure and registering only successful frames become false, so they have to be rewritten along with the code.

A test should use a small subclass with readers whose outcome can be set. It should pin down that a failure in the first, middle or last position leaves the others with their texts and in order, that LadeDaten is called once per reader even after a failure, and that the error title carries the title of the failed help, or only "Fehler" when there is none. It should also call SetHelpVisibility for a failed and a loaded reader without an assert, and check that a null from GetHelp still produces only the subclass frames.

@@ -1,9 +1,9 @@
 /*
  * Base for wizard steps built from dialog frames in a scroll view. FirstEnterPageBkProcessing
- * loads the optional help texts from GetHelp synchronously and stops at the first failed load.
- * OnFirstEnterPage then stacks the subclass frames from GetContentList, followed by one text frame
- * per help entry, or a single error frame if loading failed. AddContent adds the scroll view and
- * calls UpdateControls.
+ * loads the optional help texts from GetHelp synchronously, one after the other, and keeps the
+ * result of each load. OnFirstEnterPage then stacks the subclass frames from GetContentList,
+ * followed by one frame per help entry: its text, or an error text if that entry could not be
+ * loaded. AddContent adds the scroll view and calls UpdateControls.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -15,11 +15,38 @@
 {
 	public abstract class CAssistentSchritt_BaseDialog : CAssistentSchritt
 	{
-		CDlgHelpReader[] m_HelpArray;
 		/// <summary>
-		/// Result of the last LadeDaten call; after a failure it holds that failing result.
+		/// One help text of the page together with the result of its own LadeDaten call.
 		/// </summary>
-		CSuccessResult m_HelpArray_ReadSuccess;
+		private class CHelpEntry
+		{
+			public CDlgHelpReader m_Reader;
+			CSuccessResult m_ReadSuccess;
+
+			public void Load()
+			{
+				var task = m_Reader.LadeDaten();
+				// Each load blocks the background call until it finishes, so the help is
+				// complete before OnFirstEnterPage reads it.
+				task.Wait();
+				m_ReadSuccess = task.Result;
+			}
+
+			public CDialogFrame CreateFrame()
+			{
+				if (CSuccessResult.Success(m_ReadSuccess))
+				{
+					return new CDialogFrame_SimpleText(m_Reader.m_Title, m_Reader.GetText(m_ReadSuccess));
+				}
+				// A reader that failed to load may have no title.
+				string title = string.IsNullOrEmpty(m_Reader.m_Title) ? "Fehler" : "Fehler: " + m_Reader.m_Title;
+				return new CDialogFrame_SimpleText(title, "Hilfetext konnte nicht geladen werden.\n" + CSuccessResult.GetFehlermeldung(m_ReadSuccess));
+			}
+		}
+		/// <summary>
+		/// Help of the page in the order of GetHelp; null as long as no help has been fetched.
+		/// </summary>
+		List<CHelpEntry> m_HelpEntries;
 		protected abstract void GetContentList(List<CDialogFrame> content);
 
 		CScrollView m_ScrollView;
@@ -30,8 +57,8 @@
 
 		protected void SetHelpVisibility(CDlgHelpReader Help, bool bIsVisible)
 		{
-			// Only help frames created in the successful load path are registered, so any other
-			// Help asserts.
+			// OnFirstEnterPage registers every fetched help, with its text or its error frame, so
+			// only a Help that does not belong to the page asserts.
 			if (m_HelpFrames.TryGetValue(Help, out CDialogFrame entry))
 			{
 				entry.IsVisible = bIsVisible;
@@ -46,22 +73,16 @@
 			base.OnFirstEnterPage();
 			List<CDialogFrame> contentList = new List<CDialogFrame>();
 			GetContentList(contentList);
-			// m_HelpArray is null when GetHelp returned null or the background step has not run;
+			// m_HelpEntries is null when GetHelp returned null or the background step has not run;
 			// no help frames are added then.
-			if (m_HelpArray != null)
+			if (m_HelpEntries != null)
 			{
-				if (CSuccessResult.Success(m_HelpArray_ReadSuccess))
+				foreach (CHelpEntry h in m_HelpEntries)
 				{
-					foreach (CDlgHelpReader h in m_HelpArray)
-					{
-						CDialogFrame_SimpleText child = new CDialogFrame_SimpleText(h.m_Title, h.GetText(m_HelpArray_ReadSuccess));
-						m_HelpFrames[h] = child;
-						contentList.Add(child);
-					}
-				}
-				else
-				{
-					contentList.Add(new CDialogFrame_SimpleText("Fehler", "Hilfetext konnte nicht geladen werden.\n" + CSuccessResult.GetFehlermeldung(m_HelpArray_ReadSuccess)));
+					// Error frames are registered too, so SetHelpVisibility works for every help.
+					CDialogFrame child = h.CreateFrame();
+					m_HelpFrames[h.m_Reader] = child;
+					contentList.Add(child);
 				}
 			}
 			CNewGrid grid = new CNewGrid();
@@ -94,26 +115,24 @@
 		{
 			if (base.NeedsFirstEnterPageBkProcessing()) return true;
 			// Background work is requested only while help exists but has not yet been fetched.
-			return m_HelpArray == null && GetHelp() != null;
+			return m_HelpEntries == null && GetHelp() != null;
 		}
 		public override void FirstEnterPageBkProcessing()
 		{
 			base.FirstEnterPageBkProcessing();
 
-			if (m_HelpArray == null)
+			if (m_HelpEntries == null)
 			{
-				m_HelpArray = GetHelp();
-				if (m_HelpArray != null)
+				CDlgHelpReader[] help = GetHelp();
+				if (help != null)
 				{
-					foreach (CDlgHelpReader h in m_HelpArray)
+					m_HelpEntries = new List<CHelpEntry>();
+					foreach (CDlgHelpReader h in help)
 					{
-
-						var task = h.LadeDaten();
-						// Each load blocks this background call until it finishes, so the help is
-						// complete before OnFirstEnterPage reads it.
-						task.Wait();
-						m_HelpArray_ReadSuccess = task.Result;
-						if (!CSuccessResult.Success(m_HelpArray_ReadSuccess)) break;
+						CHelpEntry entry = new CHelpEntry() { m_Reader = h };
+						m_HelpEntries.Add(entry);
+						// A failed load stays with its entry; the remaining help is still loaded.
+						entry.Load();
 					}
 				}
 			}
